When the killhouse course is set up wrongly, it fails in ways that are hard to trace. An unassigned gate or start waypoint surfaces as a bare exception, a mode that is not playable is accepted, and a single target or laser that throws during setup kills the run while the game still counts as playing. A course that cannot run should be refused or cancelled cleanly, with a log message naming what is at fault, and resetting should always finish. Correctly configured courses must play exactly as they do now.

The killhouse run depends on things that are wired up by hand in the scene: two gates, a start waypoint, and a set of targets and lasers that match each other by laserGroup. At present the controller trusts all of it. Nothing checks the wiring when the scene loads or when a run is requested, so a mistake shows itself only where some call happens to trip over it, and by then part of the state has already changed.

The first weak point is Start. It calls SetBool on killhouseExitGate and then on killhouseStartGate. If the exit gate is not assigned, the exception stops Start before the start gate gets its idle value, and a second missing reference stays hidden until the first is fixed. A missing WaypointStartPos does not show up there at all, because nothing in those lines touches it.

The second is StartKillhouseGame. It calls BeginGame and sets isKillhouseGamePlaying to true without looking at the mode or the references. The flag matters beyond this class: KillhouseArea reads it before it moves the phase, and the stopwatch uses it to decide where the elapsed time goes. A run that cannot work should therefore never set it.

The third is the setup at the top of KillhouseRoutine. Every target gets GameInit, then the lasers get their targets, then every laser gets GameInit, all inside the coroutine. If one of those calls throws, the coroutine simply ends. Nobody resets anything, so the flag stays true with no routine left to finish the run, and the log has a stack trace but not the name of the object in the scene that caused it.

Take the mode NONE as an example. Today StartKillhouseGame(post, KillhouseMode.NONE) marks the game as playing, and once the routine runs, neither case of the switch matches, so no target is initialised while the lasers still are. With the new check the call logs "Killhouse: cannot start with game mode NONE." and returns before BeginGame, leaving the flag as it was.

Now take five targets where the third, named Target_03, throws in GameInit. Today targets one and two are initialised, four and five are not, no laser is touched, and the game is stuck as playing. In the new flow the log says that setting up target 'Target_03' failed, followed by the exception; the other four targets and the lasers are still attempted; then PrepareCourse returns false, and the routine calls ResetGame and stops.

I let the setup go on after a failure on purpose. Nothing is played after a failed setup anyway, and a designer who has broken three targets would rather read three messages from one attempt than repair them one at a time. The alternative is to skip the broken target and play on, but that would quietly change the enemy and hostage counts behind the score, so cancelling is the more honest result.

The setup has to move out of the coroutine for this. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the routine as a whole is not possible. A plain method that returns a bool keeps the routine readable. The two switch cases also collapse into one loop there: the modes differ only in the first GameInit argument, and no mode other than those two gets that far.

For cancelling I use ResetGame rather than writing a second cleanup. It already reopens the gates, disables the waypoint, unblocks combat and clears the flag, and KillhouseArea calls it directly as well, so it is the established way to abandon a run. It calls StopAllCoroutines while the routine itself is executing; that is harmless, because the routine leaves with yield break straight afterwards.

That makes ResetGame's own reliability important. At present a missing gate throws before isKillhouseGamePlaying is set to false, and one throwing TargetReset skips the remaining targets, all the lasers and the notifications that are disabled below. A target that fails in GameInit may well fail in TargetReset too, so each reset goes through the same guarded step, and the gates and waypoint are touched only when they are assigned. The consequence is that a caller of ResetGame no longer receives a target's or laser's exception; it is logged instead.

The reference check reports everything that is missing in a single error, using the field names as they stand in the inspector. With both gates unassigned, today's Start stops at killhouseExitGate; the new message names killhouseStartGate and killhouseExitGate together. It runs once at scene load, so the person building the scene sees it early, and again when a run is requested, where it refuses the start. Start itself carries on and sets whichever gate it does have.

One more mistake is worth reporting without blocking anything. A laser whose laserGroup matches no target ends up with two empty lists, which is most likely a mistyped group. That run can still be completed, so I log a warning with the laser's name and group and continue. I considered refusing a second StartKillhouseGame while the flag is set, but the flag goes up before the player confirms, and somebody who dismisses the window and tries again would probably be locked out.

Destroyed objects need a little care in the messages. Reading name on a destroyed Unity object throws, and building the text outside the guard would defeat the purpose, so the guarded step compares the item with null first and falls back to a fixed label. The refusals only write to the log; what the player sees after a refused start depends on how the selection window closes, and that still has to be checked in a scene with a missing reference.

Tests should pin down four things. Starting with NONE, or with an unassigned gate or waypoint, leaves isKillhouseGamePlaying false and logs one error. A target that throws in GameInit ends with the flag false and its name in the log. A target that throws in TargetReset does not keep the other targets and the lasers from being reset. And a well-wired course in either playable mode passes the same GameInit arguments as now, true for random targets and false for static ones, with no errors logged.

@@ -111,9 +111,12 @@
             killhouseTargets = FindObjectsOfType<KillhouseTarget>().ToList();
             killhouseLasers = FindObjectsOfType<KillhouseLaser>().ToList();
 
+            // Reported at scene load, so a broken course shows up before anyone tries to play it.
+            CheckCourseReferences();
+
             // Same gate values ResetGame restores, so both gates start in their idle state.
-            killhouseExitGate.SetBool(true);
-            killhouseStartGate.SetBool(true);
+            if (killhouseExitGate != null) killhouseExitGate.SetBool(true);
+            if (killhouseStartGate != null) killhouseStartGate.SetBool(true);
         }
 
         private void OnDestroy()
@@ -125,6 +128,15 @@
 
         public void StartKillhouseGame(ShootingRangePost post, KillhouseMode gameMode)
         {
+            // Refused before BeginGame, so a course that cannot run is never marked as playing.
+            if (gameMode != KillhouseMode.RandomCivilsAndTargets && gameMode != KillhouseMode.StaticCivilsAndTargets)
+            {
+                Debug.LogError($"Killhouse: cannot start with game mode {gameMode}.");
+                return;
+            }
+
+            if (!CheckCourseReferences()) return;
+
             BeginGame();
 
             isKillhouseGamePlaying = true;
@@ -161,23 +173,13 @@
 
         private IEnumerator KillhouseRoutine(KillhouseMode gameMode)
         {
-            // The mode only changes the first GameInit argument: true for random targets, false
-            // for static ones.
-            switch (gameMode)
-            {
-                case KillhouseMode.RandomCivilsAndTargets:
-                    foreach (var target in killhouseTargets) target.GameInit(true, randomEnemyTargetChance, enemyPoints, hostagePoints);
-            break;
-
-                case KillhouseMode.StaticCivilsAndTargets:
-                    foreach (var target in killhouseTargets) target.GameInit(false, randomEnemyTargetChance, enemyPoints, hostagePoints);
-            break;
-            }
-
-            // Each laser gets the targets of its laser group before the lasers are initialised.
-            SetTargetsToLaser();
-
-            foreach (var laser in killhouseLasers) laser.GameInit();
+            // A half-prepared course is not played; ResetGame also clears the playing flag.
+            if (!PrepareCourse(gameMode))
+            {
+                Debug.LogError("Killhouse: the run is cancelled because the course could not be set up.");
+                ResetGame();
+                yield break;
+            }
 
             // Both gates take the opposite value for the run; the start gate flips back when the
             // countdown ends.
@@ -296,7 +298,70 @@
 
                 laser.killhouseTargets = killhouseTargets.Where(x => x.laserGroup == laser.laserGroup && !x.isHostage).ToList();
                 laser.killhouseCivils = killhouseTargets.Where(x => x.laserGroup == laser.laserGroup && x.isHostage).ToList();
-            }
+
+                if (laser.killhouseTargets.Count == 0 && laser.killhouseCivils.Count == 0)
+                    Debug.LogWarning($"Killhouse: laser '{laser.name}' has no targets in laser group {laser.laserGroup}.");
+            }
+        }
+
+        /// <summary>
+        /// Initialises targets and lasers for a run. Goes on after a failure, so one attempt
+        /// reports every broken object, and returns false if anything failed.
+        /// </summary>
+        private bool PrepareCourse(KillhouseMode gameMode)
+        {
+            // The mode only changes the first GameInit argument: true for random targets, false
+            // for static ones.
+            bool randomTargets = gameMode == KillhouseMode.RandomCivilsAndTargets;
+            bool isReady = true;
+
+            foreach (var target in killhouseTargets)
+                isReady &= TryCourseStep("setting up target", target, () => target.GameInit(randomTargets, randomEnemyTargetChance, enemyPoints, hostagePoints));
+
+            // Each laser gets the targets of its laser group before the lasers are initialised.
+            isReady &= TryCourseStep("assigning laser targets for", this, () => SetTargetsToLaser());
+
+            foreach (var laser in killhouseLasers)
+                isReady &= TryCourseStep("setting up laser", laser, () => laser.GameInit());
+
+            return isReady;
+        }
+
+        /// <summary>
+        /// Runs one setup or reset step. An exception is logged with the name of the item it came
+        /// from and turned into a false result.
+        /// </summary>
+        private bool TryCourseStep(string step, UnityEngine.Object item, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Reading the name of a destroyed object would throw again.
+                string itemName = item != null ? item.name : "destroyed object";
+                Debug.LogError($"Killhouse: {step} '{itemName}' failed. {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs all unassigned inspector references in one error and returns false if there are any.
+        /// </summary>
+        private bool CheckCourseReferences()
+        {
+            List<string> missing = new List<string>();
+
+            if (WaypointStartPos == null) missing.Add(nameof(WaypointStartPos));
+            if (killhouseStartGate == null) missing.Add(nameof(killhouseStartGate));
+            if (killhouseExitGate == null) missing.Add(nameof(killhouseExitGate));
+
+            if (missing.Count == 0) return true;
+
+            Debug.LogError($"Killhouse: '{name}' cannot be played, not assigned in the inspector: {string.Join(", ", missing)}.");
+            return false;
         }
 
         #endregion Game Logic Methods
@@ -334,9 +399,10 @@
             // Stops KillhouseRoutine and SnapPlayer before the phase returns to NONE.
             StopAllCoroutines();
 
-            killhouseStartGate.SetBool(true);
-            killhouseExitGate.SetBool(true);
-            WaypointStartPos.DisableWaypoint();
+            // Missing references are reported by CheckCourseReferences; the reset goes on without them.
+            if (killhouseStartGate != null) killhouseStartGate.SetBool(true);
+            if (killhouseExitGate != null) killhouseExitGate.SetBool(true);
+            if (WaypointStartPos != null) WaypointStartPos.DisableWaypoint();
             BlockCombatPlayer(false);
 
             isKillhouseGamePlaying = false;
@@ -347,9 +413,10 @@
             hitedTargetsPoints = 0f;
 
             // Targets and lasers are reset but stay in their lists, ready for the next GameInit.
-            killhouseTargets.ForEach(target => target.TargetReset());
-
-            killhouseLasers.ForEach(laser => laser.LaserReset());
+            // One that fails is logged and does not keep the others from being reset.
+            killhouseTargets.ForEach(target => TryCourseStep("resetting target", target, () => target.TargetReset()));
+
+            killhouseLasers.ForEach(laser => TryCourseStep("resetting laser", laser, () => laser.LaserReset()));
 
             ManageEvents.DisableNotification.Invoke(startGameNotification);
             ManageEvents.DisableNotification.Invoke(leavingNotification);
